A masker is created with a byte order, but only the integer sample types respect it. Double64Bit and FloatingPoint32Bit samples are always read in the machine's own order, so big-endian floating-point data on an ordinary little-endian machine silently decodes to meaningless numbers. Please rework the conversion so that every multi-byte data type follows the configured order, and so that the repeated integer steps no longer hide such differences. Floating-point values should still ignore shift and mask, too-short floating-point buffers should still be rejected, and integer results must stay exactly as they are.

ConvertToDouble is a switch over the data type, and the constructor receives a byte order that is meant to hold for every value the instance decodes. The 16-bit and 32-bit integer cases get their bits from ConvertToUInt32, whose documentation describes walking the bytes backwards for little-endian and forwards for big-endian. The two floating-point cases do something else: they call BitConverter.ToDouble and BitConverter.ToSingle on the raw array, and those use whatever order the machine has. The configured order never reaches them.

The result is wrong without any sign of trouble. On a little-endian machine a big-endian float is a legal bit pattern when read backwards, so nothing throws; the caller just gets a different number. The header comment admits this behaviour, but a documented mismatch is still a mismatch for a class that takes the order as a constructor argument.

This matters to real callers. SynchroPacketInfoParser always builds its masker with ByteOrder.BigEndian and passes the parameter's own data type to ConvertToDouble, and RowDataConverter passes the byte order that arrives with its input. Either one can therefore ask for a big-endian float. PeriodicPacketInfoParser always uses ByteOrder.LittleEndian, so on a little-endian machine it should see no difference at all.

Take a FloatingPoint32Bit sample with the bytes 0x3F 0x80 0x00 0x00 and a big-endian masker. That is the single-precision pattern for 1. On a little-endian machine the present BitConverter.ToSingle call assembles 0x0000803F, a denormal of about 4.6E-41, which looks like zero on any plot. With the new read, the same four bytes are loaded, reversed to 0x3F800000 and returned as 1.

The obvious repair is to send floats through ConvertToUInt32, since it already knows about byte order. I decide against it. Its documentation says it indexes through a pinned pointer with no bounds check, whereas BitConverter rejects an offset or length that does not fit. Swapping one for the other would turn an exception on a short buffer into a read past the end of the array. It also returns only 32 bits, so a double would need two calls whose halves change places depending on the order.

So I keep BitConverter for the load and correct the order afterwards. ReadSingle takes the bits with ToUInt32 and ReadDouble with ToUInt64, which check the array in the same way as the floating-point overloads do. If the configured order differs from the machine's, the bits are reversed, and then they are reinterpreted as a float or a double. Copying the bytes into a temporary array and calling Array.Reverse would also work, but it would allocate for every sample in a method marked for aggressive inlining.

Whether a reversal is needed depends only on the configured order and on BitConverter.IsLittleEndian, and neither changes during the life of an instance. The constructor can settle it once, next to the assignment of the byte order. Comparing the two also covers a big-endian machine: there a little-endian configuration needs the reversal and a big-endian one does not. Any order other than LittleEndian counts as big-endian.

For the reinterpretation I use a pointer cast on the local variable. The class already has unsafe code in ConvertToUInt32, so this asks nothing new of the project settings. The framework has a ready method for turning an int into a float, but not in every version, and I do not want to tie the project to a newer target for one line. The same goes for the library's byte reversal helpers, so two small shift-based overloads do that work, the 64-bit one built from the 32-bit one by reversing each half and exchanging them.

The integer cases deserve attention in the same rework. Six blocks repeat the same sequence of read, shift, mask and cast, and the floating-point cases sit beneath them as two short calls. With so much repetition it is hard to see which steps a type really goes through, and that is probably how the byte order gap stays unnoticed. I move shift and mask into one private helper, ShiftAndMask, so each case states only its source bytes and its final cast.

That part must not change any result. The shift still runs before the mask, so mask bits keep referring to the shifted value, and the casts to short, int and sbyte stay in their own cases. For Signed16Bit bytes 0xFF 0xFE in big-endian order, with no shift and mask 0xFFFF, the present lines build 0xFFFE and cast it to -2; the new expression builds the same 0xFFFE and casts it to -2 as well.

The 8-bit cases need a little care. They read rawData[dataOffset] directly, which is a checked array access, and passing them through ConvertToUInt32 with a length of one would look tidier but lose that check. I keep the direct index and hand the byte to the shared helper. A single byte has no order to resolve in any case.

Shift and mask remain out of the floating-point path. Applying an integer mask to the bits of a float would cut into its exponent or fraction, and the present code deliberately bypasses both. An instance with mask 0xFF and a shift of 3 should therefore still return a float sample whole. The comments have to say this precisely: the header, the summary of ConvertToDouble and the note above the floating-point cases should all state that the order applies while shift and mask do not.

The one visible change is in results for floating-point samples whose configured order is not the machine's. If some code upstream already reverses such bytes to make up for the present behaviour, it would now reverse them twice. That still has to be checked for the data behind the big-endian callers, although a correction of that kind would contradict the order they pass in.

Tests should pin down both orders for both floating-point types: 0x3F 0x80 0x00 0x00 as big-endian and its mirror image as little-endian should each give 1, and 0x3F 0xF0 followed by six zero bytes should give 1 as a big-endian double. One case should use a non-zero offset, one a narrow mask and a shift to show they are ignored, and one a three-byte buffer for a float that must still throw. A value with eight distinct bytes is worth having for the double, because mostly zero patterns can hide a mistake in exchanging the halves. A few integer cases, signed and unsigned with a shift in each direction, then guard the shared helper.

@@ -3,9 +3,9 @@
  * order, shifting it, masking it, then casting it to the sample's signed or unsigned width. The
  * constructor fixes the mask, byte order and shift once, so one instance decodes every value that
  * shares those settings. A negative shift count means shift left by its magnitude, and a positive
- * one means shift right. Floating-point types skip the shift and the mask and are read with
- * BitConverter, which uses the machine's byte order rather than the configured one. MaskDouble
- * applies the same mask to values that are already doubles.
+ * one means shift right. Floating-point types follow the configured byte order too, but skip the
+ * shift and the mask, because their bits are not a plain integer field. MaskDouble applies the
+ * same mask to values that are already doubles.
  */
 using MELRONIX.DataPlatforms.Contracts.EngineeringConversion.Enumerations;
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
@@ -26,6 +26,11 @@
         private readonly int bitsToShift;
         private readonly ByteOrder byteOrder;
         /// <summary>
+        /// True when the configured byte order differs from the machine's, so that bits loaded with
+        /// BitConverter have to be reversed before they form a floating-point value.
+        /// </summary>
+        private readonly bool reverseFloatingPointBytes;
+        /// <summary>
         /// False when the mask is all ones or zero, and MaskDouble then returns its input
         /// untouched; ConvertToDouble ignores this flag and always masks integers.
         /// </summary>
@@ -36,6 +41,9 @@
         {
             this.mask = mask;
             this.byteOrder = byteOrder;
+            // As in ConvertToUInt32, any order other than LittleEndian counts as big-endian.
+            bool isLittleEndian = byteOrder == ByteOrder.LittleEndian;
+            this.reverseFloatingPointBytes = isLittleEndian != BitConverter.IsLittleEndian;
             // Only the magnitude is stored and the sign moves into shiftDirection, so -3 becomes a
             // left shift of 3 and 3 a right shift of 3.
             this.bitsToShift = bitsToShift < 0 ? -1 * bitsToShift : bitsToShift;
@@ -54,7 +62,9 @@
         /// <summary>
         /// Integer types run read, then shift, then mask, then a cast to their width, so the sign
         /// bit of the masked value decides the sign. Example: Signed16Bit bytes that give 0xFFFE,
-        /// with no shift and mask 0xFFFF, yield (short)0xFFFE = -2.
+        /// with no shift and mask 0xFFFF, yield (short)0xFFFE = -2. Floating-point types are only
+        /// put into the configured byte order, without shift or mask. Example: FloatingPoint32Bit
+        /// bytes 0x3F 0x80 0x00 0x00 yield 1 when the configured order is big-endian.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double ConvertToDouble(DataType dataType, byte[] rawData, int dataOffset)
@@ -62,58 +72,71 @@
             switch (dataType)
             {
                 case DataType.Unsigned16Bit:
-                    {
-                        // The mask applies after the shift, so mask bits refer to positions in the
-                        // shifted value, not in the raw bytes.
-                        uint maskedRawData = ConvertToUInt32(rawData, dataOffset, 2);
-                        maskedRawData = ShiftBits(maskedRawData);
-                        maskedRawData = maskedRawData & this.mask;
-                        return (double)maskedRawData;
-                    }
+                    return (double)ShiftAndMask(ConvertToUInt32(rawData, dataOffset, 2));
                 case DataType.Signed16Bit:
-                    {
-                        uint maskedRawData = ConvertToUInt32(rawData, dataOffset, 2);
-                        maskedRawData = ShiftBits(maskedRawData);
-                        maskedRawData = maskedRawData & this.mask;
-                        return (double)(short)maskedRawData;
-                    }
+                    return (double)(short)ShiftAndMask(ConvertToUInt32(rawData, dataOffset, 2));
                 case DataType.Signed32Bit:
-                    {
-                        uint maskedRawData = ConvertToUInt32(rawData, dataOffset, 4);
-                        maskedRawData = ShiftBits(maskedRawData);
-                        maskedRawData = maskedRawData & this.mask;
-                        return (double)(int)maskedRawData;
-                    }
+                    return (double)(int)ShiftAndMask(ConvertToUInt32(rawData, dataOffset, 4));
                 case DataType.Unsigned32Bit:
-                    {
-                        uint maskedRawData = ConvertToUInt32(rawData, dataOffset, 4);
-                        maskedRawData = ShiftBits(maskedRawData);
-                        maskedRawData = maskedRawData & this.mask;
-                        return (double)maskedRawData;
-                    }
+                    return (double)ShiftAndMask(ConvertToUInt32(rawData, dataOffset, 4));
+                // A single byte has no byte order to resolve, so it is read directly.
                 case DataType.Signed8Bit:
-                    {
-                        // A single byte has no byte order to resolve, so it is read directly.
-                        uint maskedRawData = rawData[dataOffset];
-                        maskedRawData = ShiftBits(maskedRawData);
-                        maskedRawData = maskedRawData & this.mask;
-                        return (double)(sbyte)maskedRawData;
-                    }
+                    return (double)(sbyte)ShiftAndMask(rawData[dataOffset]);
                 case DataType.Unsigned8Bit:
-                    {
-                        uint maskedRawData = rawData[dataOffset];
-                        maskedRawData = ShiftBits(maskedRawData);
-                        maskedRawData = maskedRawData & this.mask;
-                        return (double)maskedRawData;
-                    }
-                // Floating-point data bypasses both ShiftBits and the mask.
+                    return (double)ShiftAndMask(rawData[dataOffset]);
+                // Floating-point data follows the byte order but bypasses ShiftBits and the mask.
                 case DataType.Double64Bit:
-                    return BitConverter.ToDouble(rawData, dataOffset);
+                    return ReadDouble(rawData, dataOffset);
                 case DataType.FloatingPoint32Bit:
-                    return (double)BitConverter.ToSingle(rawData, dataOffset);
+                    return (double)ReadSingle(rawData, dataOffset);
                 default:
                     throw new BusinessException($"DataType: {dataType} not supported");
             }
+        }
+
+        /// <summary>
+        /// Reads four bytes as a single in the configured byte order. BitConverter loads the bits,
+        /// so a buffer that is too short throws instead of being read past its end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe float ReadSingle(byte[] rawData, int startIndex)
+        {
+            uint bits = BitConverter.ToUInt32(rawData, startIndex);
+            if (reverseFloatingPointBytes)
+            {
+                bits = ReverseBytes(bits);
+            }
+            return *(float*)&bits;
+        }
+
+        /// <summary>
+        /// Reads eight bytes as a double, in the same way as ReadSingle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe double ReadDouble(byte[] rawData, int startIndex)
+        {
+            ulong bits = BitConverter.ToUInt64(rawData, startIndex);
+            if (reverseFloatingPointBytes)
+            {
+                bits = ReverseBytes(bits);
+            }
+            return *(double*)&bits;
+        }
+
+        private static uint ReverseBytes(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
+        private static ulong ReverseBytes(ulong value)
+        {
+            // Each half is reversed on its own, and then the halves change places.
+            ulong low = ReverseBytes((uint)(value & 0xFFFFFFFFu));
+            ulong high = ReverseBytes((uint)(value >> 32));
+            return (low << 32) | high;
         }
 
         /// <summary>
@@ -190,6 +213,16 @@
             return rawValue;
         }
 
+        /// <summary>
+        /// The step shared by all integer types. The mask applies after the shift, so mask bits
+        /// refer to positions in the shifted value, not in the raw bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private uint ShiftAndMask(uint rawValue)
+        {
+            return ShiftBits(rawValue) & this.mask;
+        }
+
         private enum ShiftDirection
         {
             Left = 0,
